The engine hours window sends the new total to the device as soon as Update is clicked, then closes. The user never sees the value that is really written, although it can differ from what was typed: it is rounded, and a comma or point is read according to the machine's culture.

Show the typed entry and the hours to be written, and send only once the user agrees. Declining should keep the window open with the entry ready to correct. The value must also always go to the device its window was opened for, even if another such window is opened meanwhile. What is sent stays the same.

The click handler does everything in one go. It reads DataEntry.Text, parses it, rounds it, scales it by the parameter's Divider, builds a byte payload, calls DoActionWithArgsRequest and closes the window. The only feedback a user gets is when something is wrong enough to be refused: text that is no number, a negative value, or a product that does not fit an Int32. Anything else goes straight to the device, and the window that held the entry is gone.

That matters because the number typed and the number written are not always the same, and nothing says so. Math.Round brings the entry to two decimals, and Convert.ToInt32 then rounds the scaled product to a whole number. More awkward is the parsing. Double.TryParse uses the current culture, and its default style also accepts group separators. On a machine set to US English, a user who types 12,5 and means twelve and a half gets a successful parse of 125. On a machine whose culture uses a decimal comma and a grouping point, 12.5 has the same fate.

Take a divider of 100, the example the comment uses. Today 12.3456 rounds to 12.35, is scaled to 1235 and sent, and the window closes. The entry 12,5 under US English is parsed as 125, scaled to 12500 and sent, ten times what was meant. With the new flow, the first case asks a question showing 12.3456 as entered and 12.35 as the hours to be written, and on Yes sends the same 1235. The second shows 12,5 beside 125.00, so the mistake is visible while it can still be stopped.

I could tighten the parsing instead, for instance by refusing group separators. That would catch the comma case, but it would turn away entries such as 1,250 that work today, and it would still say nothing about rounding. A question before sending covers both causes without deciding on the user's behalf which entries are legitimate, so the parsing stays as it is and everything accepted today is still accepted.

The value in the question has to be honest, so I do not want to show the parsed number or even the number after Math.Round. I take the integer that goes into the payload and divide it by the same divider. If the divider were 10, an entry of 12.35 would scale to 123.5 and be sent as 124, and the question would show 12.40 rather than 12.35. Reading back from the integer keeps the display right whatever the divider is, within the four decimals the format allows. The format always gives at least two decimals and uses group separators, which makes a slip by a factor of ten easier to spot.

To ask between reading and sending, the handler has to be split. One part reads and checks the entry and yields both the scaled integer and the hours it stands for, one asks the question, and one builds the payload. The handler then reads as the sequence it really is: read, confirm, send, close. The checks keep their message texts and their order, and a negative entry still resets the box to 0.0. They simply report failure to the handler instead of returning from it, so a refused entry never reaches the question.

The divider is now looked up just before the conversion and kept in a local, because it is needed twice: once to scale and once to read back. It still comes after the number and sign checks, so bad text is reported before the product's parameters are consulted, as now. The conversion stays inside the try block, so a value too large for Int32 still gives "Value is out of range". Text such as NaN, which parses in some cultures, also ends there, since Convert.ToInt32 throws OverflowException for it.

The device field needs attention for the same feature. It is static, so every instance of this window shares whichever device was passed in last. The main window creates a new UpdateEngineHoursWindow for a device from its engine hours click handler. Whether it shows that window modally still has to be checked; if it does not, two windows can be open together and the older one would send to the newer one's device. Adding a question makes this worse, because messages keep being processed while the box is up, so the field could be replaced between the click on Update and the send. Making it a readonly instance field closes that gap. It is private and assigned in the constructor, so the way the window is created does not change.

Copying the static field into a local at the top of the handler would only protect the time the question is showing. A second window opened before the click would still have replaced the device. Holding it per instance is the simpler and complete answer.

When the user answers No, the window stays open, the entry box gets the focus and its text is selected. That makes correcting a misplaced separator a matter of typing over it. I do not reset the box to 0.0 as the negative check does, because the typed text is what the user needs in order to see what went wrong. No is also the default answer, so a stray Enter on the question sends nothing. The window is passed as the owner, which keeps the question in front of the window it belongs to and blocks typing there until it is answered.

What goes over the wire must not move. The payload is assembled from the same pieces in the same order: the action byte, the parameter number, the index byte and the scaled hours, in the same byte order. The action value is still 0x00, is used both for the payload and for the request call, and is handed to the payload builder so that the two cannot drift apart. An agreed value therefore produces exactly the bytes it produces now.

The visible difference is one more click for every update, including plain entries such as 100, where the two figures agree. I considered asking only when they differ, but comparing text with a number is fragile. The comma case parses cleanly, so code that only compares numbers would see no difference there at all. Since this replaces the device's running total, a question every time is a fair price and is easier to explain.

Tests should pin down four things. With a divider of 100, 12.3456 leads to a question showing 12.35 and, after Yes, to a payload carrying 1235. Under US English, 12,5 shows 125.00, and No sends nothing, leaves the window open and keeps the text. Invalid, negative and oversized entries still give their present messages and never reach the question. Finally, with two windows built for two devices, confirming in the first must send to the first device.

@@ -15,10 +15,10 @@
     public partial class UpdateEngineHoursWindow : Window
     {
         /// <summary>
-        /// Static, so it holds the device passed to the most recently constructed window, and the
-        /// click handler uses that one.
+        /// The device this window was opened for. Each window keeps its own, so another window
+        /// opened while the confirmation question is showing cannot change where the value goes.
         /// </summary>
-        private static Network.Device _device;
+        private readonly Network.Device _device;
 
         /// <summary>
         /// Matches any run of characters other than digits, '.' and '-'.
@@ -46,9 +46,34 @@
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             int action = 0x00;                                      // Command byte = 0x00
-            int parameter = (int)ParameterId.EngineTotalRunTime;    // Parameter number for total engine hours
-            int index = 0x00;                                       // Device Index = 0x00 (Only one firmware component to update for system management,
-                                                                    // so set to 0x00.
+
+            int scaled;
+            double written;
+            if (!TryReadEntry(out scaled, out written))
+            {
+                return;
+            }
+
+            // Declining leaves the window open with the entry selected, ready to be corrected.
+            if (!ConfirmUpdate(DataEntry.Text, written))
+            {
+                DataEntry.Focus();
+                DataEntry.SelectAll();
+                return;
+            }
+
+            _device.DoActionWithArgsRequest(action, DoActionWithArguments.UpdateEngineHours, BuildPayload(action, scaled));
+            Close();
+        }
+
+        /// <summary>
+        /// Reads and checks the entry, telling the user what is wrong when it cannot be sent.
+        /// On success, scaled is the integer to send and written is the hours it stands for.
+        /// </summary>
+        private bool TryReadEntry(out int scaled, out double written)
+        {
+            scaled = 0;
+            written = 0.0;
 
             string str = DataEntry.Text;                            // Engine hours in element DataEntry. 
             
@@ -58,7 +83,7 @@
             if (!Double.TryParse(str, out hours))
             {
                 MessageBox.Show("Enter a valid number", "Error!");
-                return;
+                return false;
             }
 
             // Negative input resets the box to 0.0 and returns without sending; the window stays
@@ -68,7 +93,7 @@
                 MessageBox.Show("Enter Positive values only", "Error!");
                 str = DataEntry.Text = "0.0";
                 hours = 0.0;
-                return;
+                return false;
             }
 
             // Math.Round with its default midpoint rule: 12.3456 becomes 12.35.
@@ -77,23 +102,54 @@
             // The value sent is an integer scaled by the parameter's Divider: with a divider of
             // 100, 12.35 hours becomes 1235. Convert.ToInt32 rounds the product to the nearest
             // integer and throws OverflowException beyond Int32's range.
-            int i;
+            double divider = Product.SupportedParameters(_device.Product.Id)[ParameterId.EngineTotalRunTime, 0].Divider;
             try
             {
-                i = Convert.ToInt32(scaledHours * Product.SupportedParameters(_device.Product.Id)[(ParameterId)parameter, 0].Divider);
+                scaled = Convert.ToInt32(scaledHours * divider);
             }
             catch (OverflowException)
             {
                 MessageBox.Show("Value is out of range", "Error!");
-                return;
+                return false;
             }
                                                                     // New EngineHours value scaled by the divider of the Engine Hours parameter. 
+
+            // Read back from the integer, so the rounding above shows in what the user confirms.
+            written = scaled / divider;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the hours that will really be written are the ones meant. The entry is
+        /// shown as typed next to them, because rounding, or a separator read according to the
+        /// current culture, can make the two differ.
+        /// </summary>
+        private bool ConfirmUpdate(string entry, double written)
+        {
+            string question = "You entered: " + entry.Trim() + "\n"
+                + "Hours to be written: " + written.ToString("#,##0.00##") + "\n\n"
+                + "Update the total engine hours of this device?";
+
+            // No is the default answer, so a stray Enter does not send the value.
+            MessageBoxResult answer = MessageBox.Show(this, question, "Confirm engine hours",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the argument bytes of the update request from the already scaled hours.
+        /// </summary>
+        private byte[] BuildPayload(int action, int scaled)
+        {
+            int parameter = (int)ParameterId.EngineTotalRunTime;    // Parameter number for total engine hours
+            int index = 0x00;                                       // Device Index = 0x00 (Only one firmware component to update for system management,
+                                                                    // so set to 0x00.
 
             byte[] byteAction = { (byte)action };                   // byte command
             byte[] byteParam = BitConverter.GetBytes(parameter);    // four bytes for parameter number
 
             byte[] byteIndex = { (byte)index };                     // byte index
-            byte[] byteEngineHrs = BitConverter.GetBytes(i);        // 4 bytes for engine hours parameter (Largest # input currently requires 3-bytes)
+            byte[] byteEngineHrs = BitConverter.GetBytes(scaled);   // 4 bytes for engine hours parameter (Largest # input currently requires 3-bytes)
 
             // combine all the bytes 
             byte[] combinedBytes = Combine(byteAction, byteParam);
@@ -102,8 +158,7 @@
             // and the 4-byte scaled hours, with the multi-byte fields in the machine's byte order.
             byte[] combinedBytes3 = Combine(combinedBytes2, byteEngineHrs);
 
-            _device.DoActionWithArgsRequest(action, DoActionWithArguments.UpdateEngineHours, combinedBytes3);
-            Close();
+            return combinedBytes3;
         }
 
         /// <summary>
